The page footer has one fixed look. Its table is always 32px high, its cell gives no say over how the content is aligned, and exactly two line breaks always follow it. A page that needs a taller footer, right-aligned buttons or no gap underneath cannot get it from the control.

Let a page set the footer's height, the horizontal alignment of its content and the number of line breaks after it, from markup or code, with the values surviving postbacks. An empty height should leave the height out, and a negative break count should be refused. Footers that set nothing must render as they do today.

The footer writes its whole layout from literals inside Render. The table gets a width of 100% and a height of 32px as inline styles, the cell gets only its class, and after the table come two hard-written br elements. Nothing a page sets on the control feeds into any of these, so every footer comes out with the same frame whatever it contains.

The style sheet is not a real way out. The height is an inline style, and an inline style beats an ordinary rule for ice_pagefooter, so changing it from CSS takes an !important. The same class sits on both the table and the cell, so a rule meant for one easily hits the other. The two breaks are markup, which makes the gap under the footer awkward to remove for a single page. Subclassing is no better: the literals are in the middle of one method, so a derived control has to repeat all of Render to alter one number.

I therefore want three properties on the control: FooterHeight as a Unit, ContentAlign as a HorizontalAlign and TrailingBreaks as an int. Unit and HorizontalAlign come from the WebControls namespace the file already uses, and ASP.NET parses all three types from attributes in markup. The defaults are 32 pixels, NotSet and 2, which are exactly today's literals. I choose distinct names rather than something like Height, because the base class may already carry general sizing members. Honouring those here could suddenly change pages that set them today without effect.

The values belong in ViewState rather than in plain fields. A page may set the height in code on the first request only, and with a field the footer would fall back to 32px on the next postback. Each getter falls back to its default when no entry exists, so a footer that never touches these properties adds nothing to the saved state. With view state switched off for the control, code has to set the values on every request, as is usual for ASP.NET controls.

With nothing set, the table style is width 100% and height 32px both before and after, the cell has no style attribute, and two breaks follow. Now take a page that wants FooterHeight of 48px, ContentAlign of Right and TrailingBreaks of 0. Under the present code there is no place to put those wishes, and the result is the same 32px table with two breaks. Under the new code the table's height style is 48px, the cell carries text-align with the value right, and no br is written after the table.

Height needs care in two ways. Unit.Empty has to mean that no height is written at all, so the content and the style sheet decide; passing its empty text to the writer would be a muddled way of saying that. The other is culture: a height of 2.5em formatted under a German culture would give 2,5em, which is not valid CSS. Formatting with the invariant culture avoids it, and that is the only reason for the new System.Globalization import.

For alignment I write a text-align style on the cell, and only when the value is something other than NotSet. The enum names in lower case are the CSS keywords left, center, right and justify, so no mapping table is needed. The style has to be added before the Td begin tag, because the writer attaches pending styles to the next tag it opens. It aligns inline content and is inherited by the children, which can still override it themselves.

A negative number of breaks has no meaning. The loop would silently treat it like 0, so the setter throws ArgumentOutOfRangeException instead and the mistake shows where it is made. Zero is valid and is the way to drop the gap. The loop uses the same begin and end calls for each br as the present code, so the default output keeps its form.

The master pages hold the footer in a protected field of type PageFooter, and DialogPageFooter derives from it; both keep compiling because only members are added. Whether the dialog variant renders through this Render still has to be checked, since with its own Render the settings would have no effect there. A test should compare the default markup with today's, then cover a fractional height under a comma culture, an empty height, each alignment, break counts of 0 and 3, and the refusal of -1. The header comment promises two line breaks, so it has to describe the settings and their defaults instead.

@@ -1,10 +1,12 @@
 /*
  * Renders a footer as a one-row, one-cell table with the CSS class ice_pagefooter, and writes
- * every child control inside that single cell in collection order. Two line breaks follow the
- * table. Render writes the children itself, so whatever is added to Controls ends up inside the
- * cell.
+ * every child control inside that single cell in collection order. Line breaks follow the table.
+ * FooterHeight, ContentAlign and TrailingBreaks set the height, the alignment inside the cell and
+ * the number of breaks; left alone they give 32px, no alignment and two breaks. Render writes the
+ * children itself, so whatever is added to Controls ends up inside the cell.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,13 +26,46 @@
         }
 
         private void PageFooter_Init(object sender, EventArgs e) { }
+
+        // Height of the footer table. Unit.Empty writes no height at all.
+        public Unit FooterHeight
+        {
+            get { return (Unit)(ViewState["FooterHeight"] ?? Unit.Pixel(32)); }
+            set { ViewState["FooterHeight"] = value; }
+        }
+
+        // Horizontal alignment of the children inside the cell. NotSet writes no alignment.
+        public HorizontalAlign ContentAlign
+        {
+            get { return (HorizontalAlign)(ViewState["ContentAlign"] ?? HorizontalAlign.NotSet); }
+            set { ViewState["ContentAlign"] = value; }
+        }
+
+        // Number of line breaks written after the table. Zero writes none.
+        public int TrailingBreaks
+        {
+            get { return (int)(ViewState["TrailingBreaks"] ?? 2); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ViewState["TrailingBreaks"] = value;
+            }
+        }
+
         #region iso
         protected override void Render(HtmlTextWriter pWriter)
         {
             // Table
             pWriter.AddAttribute(HtmlTextWriterAttribute.Class, "ice_pagefooter");
             pWriter.AddStyleAttribute(HtmlTextWriterStyle.Width, "100%");
-            pWriter.AddStyleAttribute(HtmlTextWriterStyle.Height, "32px");
+            if (!FooterHeight.IsEmpty)
+            {
+                // Invariant culture, because CSS accepts only a point as decimal separator.
+                pWriter.AddStyleAttribute(HtmlTextWriterStyle.Height, FooterHeight.ToString(CultureInfo.InvariantCulture));
+            }
             pWriter.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0");
             pWriter.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
             pWriter.RenderBeginTag(HtmlTextWriterTag.Table);
@@ -47,6 +82,10 @@
 
             // TableCell
             pWriter.AddAttribute(HtmlTextWriterAttribute.Class, "ice_pagefooter");
+            if (ContentAlign != HorizontalAlign.NotSet)
+            {
+                pWriter.AddStyleAttribute(HtmlTextWriterStyle.TextAlign, ContentAlign.ToString().ToLowerInvariant());
+            }
             pWriter.RenderBeginTag(HtmlTextWriterTag.Td);
             pWriter.WriteLine();
             pWriter.Indent++;
@@ -71,11 +110,12 @@
             pWriter.RenderEndTag();
             pWriter.WriteLine();
 
-            // Render <br>
-            pWriter.RenderBeginTag(HtmlTextWriterTag.Br);
-            pWriter.RenderEndTag();
-            pWriter.RenderBeginTag(HtmlTextWriterTag.Br);
-            pWriter.RenderEndTag();
+            // Render <br>, as many times as TrailingBreaks asks for
+            for (int i = 0; i < TrailingBreaks; i++)
+            {
+                pWriter.RenderBeginTag(HtmlTextWriterTag.Br);
+                pWriter.RenderEndTag();
+            }
         }
         #endregion
             }
